The read command 0x020B and the write command 0x020C are each built from their own copy of the same five transaction rows, and the positions in those rows are worked out by hand. Resizing one row means correcting every later position, twice, and a missed number leaves the two commands disagreeing with nothing to flag it. The row layout should be stated once and used by both commands, with later positions following from the sizes before them. Both commands must keep their current codes, operations, order and transaction values.

The constructor builds two commands inline. The first has code 0x020B and the READ operation, the second has 0x020C and WRITE, and each is given a count of 5 and then five `CondensedStatusTransactionInfo` rows. I compared the two sets of rows argument by argument and they are identical. The existing comment above the write command says so too: only the code and the operation differ. So the layout is one fact written down twice, and nothing but care keeps the copies equal.

There is a second, quieter repetition inside each copy. The fourth argument of every row is the sum of the fourth and fifth arguments of the row before it: 0 and 48 give 48, 48 and 40 give 88, 88 and 24 give 112, 112 and 40 give 152. The comment above the read rows warns that changing one fifth argument breaks the chain unless the later ones move with it. A comment that asks the next person to redo arithmetic by hand is a good sign that the code should do that arithmetic itself.

A concrete case shows the cost. Suppose the Main Value1 row has to grow from 40 to 44. Under the present lines, changing only that number in the read command leaves row 1 covering 48 up to 92 while row 2 still begins at 88, so the two overlap. To get it right I have to change the size and three later positions, then repeat all four in the write command, which makes eight numbers. With the new lines I change `MainValue1Size` alone, and the later starts become 92, 116 and 156 for both commands.

With today's sizes the result has to be exactly what it is now. `ProcessValueStart` is 0 and `ProcessValueSize` is 48, so `MainValue1Start` is 48; adding 40 gives 88 for `MainValue2Start`, adding 24 gives 112 for `TotalizerStart`, and adding 40 gives 152 for `DeviceStatusStart`, whose size is 24. Those are the same pairs that both sets of literals hold. The first three arguments of each row, the index followed by 2 and 255, stay as plain literals because they have no relation between rows that needs expressing.

For the rows themselves I want one private method, `AddCommand`, that takes a freshly constructed command, fills its five transactions and appends it to `CommunicationSetting.CommandList`. The constructor then makes two calls, which differ only in code and operation. I pass the constructed command rather than the raw code because the parameter type of the command's constructor is declared elsewhere. A literal 0x020B converts to a narrower integer type by itself, whereas an `int` parameter passed along would not, so leaving the literals at the call avoids guessing that type.

The same thought decides how the sizes and starts are declared. They are `const int`, not readonly fields, and the starts are constant expressions. C# converts an in-range constant `int` implicitly to a smaller integer type, just as it does a literal, so every argument is accepted wherever the present number is. It also rules out a loop with a running total: that would be shorter, but the total would be an ordinary variable, and it could fail to compile if the transaction constructor takes, say, a byte. `TransactionCount` follows the same pattern for the count that both commands pass.

Another tempting shortcut is to build the five transaction objects once and hand them to both commands. I don't want that. Today each command owns its own objects, and if the communication code writes anything into a transaction while it runs, which it probably does, sharing would let a read leak into a write. `AddCommand` therefore creates new transaction objects on every call, and I put a comment there so nobody folds them together later.

Order and failure behaviour need a little care, since this code sits in a try followed by a bare catch. Now, the read command is constructed, filled and appended before the write command is even constructed. With the two calls in sequence that stays true: appending is the last step of `AddCommand`, so a command that fails while being filled never reaches the list, and a failure in the second call leaves the first command in place.

The names need to be honest. Start and size are my reading of the fourth and fifth arguments, inferred from the way they chain, and the row names come from the trailing comments already on each row. The local names `command0806` and `command080E`, along with the "Make 0806 command" comment, match neither 0x020B nor 0x020C, so it is no loss that they go. The opening comment of the file describes the two commands, so it gains a short mention of where their rows come from.

A test should construct the model and check that the command list holds two commands, the read one first, and that the five rows carry positions 0, 48, 88, 112 and 152 with sizes 48, 40, 24, 40 and 24 in both. It should also check that matching rows of the two commands are equal in value but are not the same object. Those checks pin what the device exchange probably depends on, and they hold equally for the present code, so they can be written first and must pass unchanged afterwards.

@@ -3,8 +3,8 @@
  * maps first. It then loads condensed status entries from a config file, which it finds through a
  * device ident resolver built from the executing assembly's location. Last, it appends one read
  * command (0x020B) and one write command (0x020C), each with five transactions, to
- * CommunicationSetting.CommandList. CommDataList has no initializer and stays null until a caller
- * assigns it.
+ * CommunicationSetting.CommandList. Both commands get their rows from AddCommand. CommDataList has
+ * no initializer and stays null until a caller assigns it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +34,20 @@
         private Dictionary<string, string> variableList = new Dictionary<string, string>();
         private Dictionary<string, string> preReadVariableList = new Dictionary<string, string>();
         private CondensedStatusCommunicationSetting communicationSetting = new CondensedStatusCommunicationSetting();
+
+        // Row layout shared by the read and the write command. Each start is the end of the row
+        // before it, so changing one size moves every later start along with it.
+        private const int TransactionCount = 5;
+        private const int ProcessValueStart = 0;
+        private const int ProcessValueSize = 48;
+        private const int MainValue1Start = ProcessValueStart + ProcessValueSize;
+        private const int MainValue1Size = 40;
+        private const int MainValue2Start = MainValue1Start + MainValue1Size;
+        private const int MainValue2Size = 24;
+        private const int TotalizerStart = MainValue2Start + MainValue2Size;
+        private const int TotalizerSize = 40;
+        private const int DeviceStatusStart = TotalizerStart + TotalizerSize;
+        private const int DeviceStatusSize = 24;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CondensedStatusConfigDataModel"/> class.
@@ -75,27 +89,10 @@
             try
             {
                 #region Create ReadCommandList
-                //Make 0806 command.
-                CondensedStatusCommandInfo command0806 = new CondensedStatusCommandInfo(0x020B, CondensedStatusOperation.READ, 5);
-                // On each row the fourth argument equals the previous row's fourth plus fifth:
-                // 0+48=48, 48+40=88, 88+24=112 and 112+40=152. Changing one fifth argument breaks
-                // this chain unless the later fourth arguments move with it.
-                command0806.Transactions[0] = new CondensedStatusTransactionInfo(0, 2, 255, 0, 48);	    //Process Value	
-                command0806.Transactions[1] = new CondensedStatusTransactionInfo(1, 2, 255, 48, 40);	    //Main Value1
-                command0806.Transactions[2] = new CondensedStatusTransactionInfo(2, 2, 255, 88, 24);	    //Main Value2
-                command0806.Transactions[3] = new CondensedStatusTransactionInfo(3, 2, 255, 112, 40);	    //Totalizer
-                command0806.Transactions[4] = new CondensedStatusTransactionInfo(4, 2, 255, 152, 24);	    //Device Status
-                CommunicationSetting.CommandList.Add(command0806);
-
-                // The write command repeats the read command's five transaction rows unchanged;
-                // only the code 0x020C and the operation differ.
-                CondensedStatusCommandInfo command080E = new CondensedStatusCommandInfo(0x020C, CondensedStatusOperation.WRITE, 5);
-                command080E.Transactions[0] = new CondensedStatusTransactionInfo(0, 2, 255, 0, 48);	    //Process Value	
-                command080E.Transactions[1] = new CondensedStatusTransactionInfo(1, 2, 255, 48, 40);	    //Main Value1
-                command080E.Transactions[2] = new CondensedStatusTransactionInfo(2, 2, 255, 88, 24);	    //Main Value2
-                command080E.Transactions[3] = new CondensedStatusTransactionInfo(3, 2, 255, 112, 40);	    //Totalizer
-                command080E.Transactions[4] = new CondensedStatusTransactionInfo(4, 2, 255, 152, 24);	    //Device Status
-                CommunicationSetting.CommandList.Add(command080E);
+                // Both commands carry the same transaction rows; only the code and the operation
+                // differ.
+                AddCommand(new CondensedStatusCommandInfo(0x020B, CondensedStatusOperation.READ, TransactionCount));
+                AddCommand(new CondensedStatusCommandInfo(0x020C, CondensedStatusOperation.WRITE, TransactionCount));
                 #endregion
             }
             catch
@@ -140,6 +137,21 @@
         }
 
         /// <summary>
+        /// Fills the command with the shared transaction rows and then appends it to the command
+        /// list.
+        /// </summary>
+        private void AddCommand(CondensedStatusCommandInfo command)
+        {
+            // The transactions are created on every call, so no two commands share an instance.
+            command.Transactions[0] = new CondensedStatusTransactionInfo(0, 2, 255, ProcessValueStart, ProcessValueSize);
+            command.Transactions[1] = new CondensedStatusTransactionInfo(1, 2, 255, MainValue1Start, MainValue1Size);
+            command.Transactions[2] = new CondensedStatusTransactionInfo(2, 2, 255, MainValue2Start, MainValue2Size);
+            command.Transactions[3] = new CondensedStatusTransactionInfo(3, 2, 255, TotalizerStart, TotalizerSize);
+            command.Transactions[4] = new CondensedStatusTransactionInfo(4, 2, 255, DeviceStatusStart, DeviceStatusSize);
+            CommunicationSetting.CommandList.Add(command);
+        }
+
+        /// <summary>
         /// Both maps pair a local key with a device variable name. In the unit map, the percent
         /// entry holds the literal "%" where every other entry holds a variable name.
         /// </summary>
